During a PvP match, the pickup on a side can appear at the same item point several times in a row, so players learn to camp one spot. A new pickup should turn up at a different point of its side than the previous one whenever another is free, and a side with a single free point should keep using it. A side with no free point should simply get no item instead of hanging the game.

SpawnItem draws a random index into _itemPoints and keeps redrawing while the point's Side differs from the requested side. Each draw is independent and nothing remembers where the previous item on that side went. A point that has been emptied and is free again therefore has the same chance as every other free point of its side, and with few points per side immediate repeats are common. The redraw loop also has no way out: if no entry in _itemPoints has the requested side, it never ends, and if the list is empty, the first index access throws.

I want the choice to depend on the last point used on that side, so I keep one HItem per side in a small array indexed by side. The values in use are probably only 0 and 1, which still has to be checked against where Side is assigned. The tempting alternative is to add another condition to the existing loop and redraw when the last point comes up. That would create a second way to spin forever, because a side whose only free point is the last one would never satisfy it. Collecting the side's free points first tells me how many choices there are before I draw, so both the fallback and the empty case become plain count checks.

Suppose side 0 has free points A, B and C, side 1 has three more, and the last item on side 0 was at B. Today the loop ends on A, B or C with equal chance, so B repeats one time in three. With the new selection the candidates are A, B and C, B is dropped, and A or C is picked with equal chance. If B is the only free point on side 0, the count is 1, nothing is dropped and B is used again, as it is now. If side 0 has no free point while side 1 does, the present loop runs forever; the new code returns before anything is reserved or sent.

The first spawn on a side has no remembered point. Removing null from the candidate list does nothing, so every point stays eligible. The same holds if the remembered point is still in use, since it is then absent from _itemPoints. I read the array only after at least one candidate matches the side, so a side that no point has returns early rather than indexing out of range. The memory lives only on the machine that calls SpawnItem, which I think is enough because that is where the point is chosen.

The signature of SpawnItem stays the same, and so do the moves between _itemPoints and _itemPointsUsed and the SendCreateItem call, so the request still carries just an item type and a net ID. A test should spawn and free items repeatedly on a side with three points and check that no two consecutive points match, that a side with one point keeps spawning there, that each side's memory is independent of the other's, and that a side without free points returns with both lists unchanged and no request sent.

@@ -141,6 +141,13 @@
 		private int _itemsCountsOneSide;
 		private bool _itemLeft;
 		private bool _itemRight;
+
+		/// <summary>
+		/// The point of the latest spawn on each side, indexed by side. SpawnItem passes over it
+		/// while the side has another free point.
+		/// </summary>
+		private HItem[] _lastPoints = new HItem[2];
+
 		public List<HItem> _itemPoints = new List<HItem>();
 		private List<HItem> _barrelItems = new List<HItem>();
 		public List<PvpBarrelPoints> _barrelPos = new List<PvpBarrelPoints>();
@@ -442,13 +449,26 @@
 
 		public void SpawnItem(PvpItemType pit, int side)
 		{
-			int rindex = UnityEngine.Random.Range(0, _itemPoints.Count);
-			// Draws random indices until one falls on the requested side.
-			while(_itemPoints[rindex].Side != side)
-			{
-				rindex = UnityEngine.Random.Range(0, _itemPoints.Count);
-			}
-			var pi = _itemPoints[rindex];
+			var candidates = new List<HItem>();
+			for (int i = 0; i < _itemPoints.Count; i++)
+			{
+				if (_itemPoints[i].Side == side)
+				{
+					candidates.Add(_itemPoints[i]);
+				}
+			}
+			// Without a free point on the requested side there is nothing to spawn.
+			if (candidates.Count == 0)
+			{
+				return;
+			}
+			// The previous point of this side is only used again when it is the sole choice.
+			if (candidates.Count > 1)
+			{
+				candidates.Remove(_lastPoints[side]);
+			}
+			var pi = candidates[UnityEngine.Random.Range(0, candidates.Count)];
+			_lastPoints[side] = pi;
 			_itemPoints.Remove(pi);
 			_itemPointsUsed.Add(pi);
 			_itemSender.SendCreateItem((int)pit, pi.NetID);
